Drinks can be bought at the terminal, but nothing answers when a player types "info" followed by a drink's name, so there is no way to check one before starting an order. While a drink is sold, that command should show a page with its name, current price, any discount running on it, and what to type to order it. The page should follow price, sale and listing changes, and disappear when the drink is withdrawn. An info page that something else already supplies for the same word must be left alone, and buying must keep working even if the terminal has no info command.

Registration looks up three verbs on the terminal: buy, confirm and deny. Everything a drink receives afterwards hangs off those. Refresh takes the noun list of the buy keyword, adds or removes each drink's noun, and writes the list back. No other verb is touched, so a drink's keyword means something after "buy" and has no connection to "info". That is the whole cause of the gap: the keyword exists, but no page is joined to it for that verb.

The data for a useful page is already at hand. Refresh computes the price, floors it at 1 and stores it in the item's creditsWorth and in both order nodes. LimitSales works on the sale percentages by buyable slot, and each entry's confirmation node carries that slot as buyItemIndex. The name comes from the definition and the word to type from the keyword. I need no new setting and no new text from the drink definitions, which keeps the change inside the store code.

I give each entry two more references, a page node and the noun that leads to it, mirroring the pair that already serves buying. Registration creates or finds them, and Refresh decides whether the noun is attached. This split matches how the buy noun works: a drink that is switched off should not be described as if it were on the shelf, and one switched on later should gain its page at the same moment it becomes buyable.

One alternative is to catch the command in the TextPostProcess postfix and swap the text there. That hook receives finished text and not what the player typed, so it would have to guess which page was asked for. Another is to reuse the confirmation node as the info page, but that node is built to start an order. A plain node with its default buyItemIndex describes the drink and leads to no purchase.

The lookup of the info verb has to be gentler than the other three. Those use First, which throws when nothing matches, and that is reasonable because a store without "buy" is no store. An info page is an extra. I use FirstOrDefault and also require a noun list, so a terminal lacking either leaves the field null. In that case AttachInfo returns at once, Refresh works on an empty stand-in list that it never writes back, and drinks sell as they do now.

A terminal can register more than once in a session, and a keyword may still hold a noun from the previous round. AttachInfo therefore searches the verb's nouns for the entry's keyword first. If the page it finds carries the name this code gives its own pages, I take over that noun and node, so a second registration does not stack a duplicate. If the noun was detached because the drink was withdrawn, a fresh page is built, which is harmless.

The same search can turn up a page that belongs to something else, since a keyword with that word may exist before this code runs. Overwriting its text, or pulling its noun when the drink is disabled, would damage content this code does not own. When the page's name differs from ours, both fields stay null. Refresh then skips the info noun and WriteInfo returns early, so the foreign page survives untouched in every state of the drink.

For the text I show the list price and, separately, the percentage off. I considered printing the reduced price as well, but the game does its own arithmetic and rounding when it totals an order, and a page that is one credit off would be worse than one that states the discount. The confirmation step is probably the right place for the exact total anyway. The sale line appears only when the discount is above zero, so a normal day has no "0% off" on the page.

Take a drink named Cherry Soda with the word cherry-soda, a configured price of 50 and a sale entry of 80. Under the present lines Refresh writes 50 to the item and both nodes and attaches the buy noun, and "info cherry-soda" finds no noun for that keyword. Under the new lines the same pass also attaches the info noun, and the page reads Cherry Soda, Price: $50, On sale: 20% off, then the hint to type "buy cherry-soda".

Now take a configured price of 0 and a sale entry of 100. Refresh already turns the 0 into 1 before storing it, and because WriteInfo reads creditsWorth and not the setting, the page says $1, the amount the item really carries. The discount works out as 0 and its line is left out. Reading the stored value means the floor lives in one place and the page cannot disagree with the item.

The sales array needs care, because LimitSales already allows for it being shorter than the buyable list, and it may not be filled when the terminal wakes. DiscountOf answers 0 when there is no terminal, no array, or no entry for the slot. It also clamps its result to between 0 and 100, so an entry above 100 does not produce a negative discount. A missing sale then simply looks like no sale, and the next Refresh picks up the real figure.

Timing is the remaining risk. The BeginUsingTerminal postfix calls Refresh, so a page is rewritten each time someone sits down. Sales can also be set while a player is already there, and LimitSales may then raise a percentage. I rewrite the pages at the end of that method, after its loop has finished, so they quote the limited figure. It sits within the existing try, so a failure there ends in the same warning as any other sales problem. Patches.cs also calls Refresh, and that call needs no change, since the signature stays as it is.

With two noun lists to maintain, the add-or-remove check in Refresh would appear twice. I move it into SetListed and call it for each verb with the same sold flag, which is read once per drink. The buy side keeps its behaviour: a noun is added only when missing, removed only when present, and the others keep their order. MachineNet.cs walks the entries as well, and two extra fields on the record do not affect that loop.

A test should pin the page text for a discounted and an undiscounted drink, and check that disabling a drink removes both nouns while enabling it restores both. It should register twice and find one info noun per drink, place a foreign page on a drink's word and find it unchanged, and run without an info verb to see that buying still registers. One thing still has to be checked in the running game: page text passes through StoreSections.Vanilla, which probably reacts only to the store listing and leaves these short pages alone.

@@ -2,10 +2,11 @@
  * Adds drinks to the terminal store as buyable items and keeps their listing and price in step
  * with configuration. When a Terminal wakes, Register finds or builds an item, a keyword and a
  * confirmation and order node pair for each drink definition, growing the terminal's buyable list
- * and keyword array. Refresh then writes current prices into the item and both nodes and adds or
- * removes each drink's noun on the buy keyword; it runs again whenever a player begins using the
- * terminal. Other postfixes hold drink sale percentages at a configured floor and pass the store
- * page text through StoreSections.Vanilla, logging errors instead of throwing.
+ * and keyword array, and gives each drink a page for the info verb. Refresh then writes current
+ * prices into the item, both nodes and the info page, and adds or removes each drink's noun on the
+ * buy and info keywords; it runs again whenever a player begins using the terminal. Other
+ * postfixes hold drink sale percentages at a configured floor, keeping the info pages in step, and
+ * pass the store page text through StoreSections.Vanilla, logging errors instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         public TerminalNode confirmNode;
         public TerminalNode orderNode;
         public CompatibleNoun noun;
+        /// <summary>
+        /// Page shown by the info verb and the noun that leads to it. Both stay null when the
+        /// terminal has no info verb, or when something else already describes this keyword.
+        /// </summary>
+        public TerminalNode infoNode;
+        public CompatibleNoun infoNoun;
     }
 
     /// <summary>
@@ -40,6 +47,8 @@
     /// </summary>
     private static readonly List<Entry> entries = new();
     private static TerminalKeyword buyKeyword;
+    /// <summary>Null when the terminal has no usable info verb; drinks then sell without pages.</summary>
+    private static TerminalKeyword infoKeyword;
     internal static Terminal Current;
 
     internal static List<Entry> Entries => entries;
@@ -79,6 +88,9 @@
         buyKeyword = nodes.allKeywords.First(k => k.word == "buy");
         var confirm = nodes.allKeywords.First(k => k.word == "confirm");
         var deny = nodes.allKeywords.First(k => k.word == "deny");
+        // Unlike the verbs above, info is optional: without it drinks can still be bought, so its
+        // absence must not stop the registration.
+        infoKeyword = nodes.allKeywords.FirstOrDefault(k => k.word == "info" && k.compatibleNouns != null);
         // Target of DENY for newly built confirmation nodes, taken from the second option of the
         // first buy noun's confirmation.
         var returnNode = buyKeyword.compatibleNouns[0].result.terminalOptions[1].result;
@@ -148,6 +160,9 @@
             // this item.
             entry.confirmNode.buyItemIndex = idx; entry.orderNode.buyItemIndex = idx;
             entry.orderNode.isConfirmationNode = false; entry.orderNode.playSyncedClip = 0;
+            // Only the page and its noun are prepared here; Refresh writes the text and lists the
+            // noun, as it does for buying.
+            AttachInfo(entry, word);
             entries.Add(entry);
         }
 
@@ -167,6 +182,8 @@
     {
         if (buyKeyword == null || entries.Count == 0) return;
         var nouns = buyKeyword.compatibleNouns.ToList();
+        // Stays empty and is never written back when there is no info verb.
+        var infoNouns = infoKeyword != null ? infoKeyword.compatibleNouns.ToList() : new List<CompatibleNoun>();
         foreach (var e in entries)
         {
             // Price is floored at 1, so a configured 0 still costs 1 credit, and it is written to
@@ -174,12 +191,79 @@
             int p = Mathf.Max(1, e.def.price());
             e.item.creditsWorth = p;
             e.confirmNode.itemCost = p; e.orderNode.itemCost = p;
-            // The membership check keeps a noun from being added twice or removed when absent.
-            bool listed = nouns.Contains(e.noun);
-            if (Sold(e) && !listed) nouns.Add(e.noun);
-            else if (!Sold(e) && listed) nouns.Remove(e.noun);
+            // A drink is described only while it can be bought.
+            bool sold = Sold(e);
+            SetListed(nouns, e.noun, sold);
+            if (e.infoNoun != null) SetListed(infoNouns, e.infoNoun, sold);
+            WriteInfo(e);
         }
         buyKeyword.compatibleNouns = nouns.ToArray();
+        if (infoKeyword != null) infoKeyword.compatibleNouns = infoNouns.ToArray();
+    }
+
+    /// <summary>
+    /// Adds or removes one noun, leaving the verb's other nouns and their order alone.
+    /// </summary>
+    private static void SetListed(List<CompatibleNoun> nouns, CompatibleNoun noun, bool wanted)
+    {
+        // The membership check keeps a noun from being added twice or removed when absent.
+        bool listed = nouns.Contains(noun);
+        if (wanted && !listed) nouns.Add(noun);
+        else if (!wanted && listed) nouns.Remove(noun);
+    }
+
+    /// <summary>
+    /// Finds or builds the entry's page for the info verb. A page that did not come from here is
+    /// left alone, and the entry then has no page of its own.
+    /// </summary>
+    private static void AttachInfo(Entry entry, string word)
+    {
+        if (infoKeyword == null) return;
+        // The name also tells our own pages from those of others when registering again.
+        string nodeName = "DrinkableSoda_" + word + "_info";
+
+        var existing = infoKeyword.compatibleNouns.FirstOrDefault(n => n.noun == entry.keyword);
+        if (existing != null)
+        {
+            if (existing.result == null || existing.result.name != nodeName) return;
+            entry.infoNode = existing.result;
+            entry.infoNoun = existing;
+            return;
+        }
+
+        // buyItemIndex keeps its default, so opening the page never starts an order.
+        entry.infoNode = ScriptableObject.CreateInstance<TerminalNode>();
+        entry.infoNode.name = nodeName;
+        entry.infoNode.clearPreviousText = true; entry.infoNode.maxCharactersToType = 35;
+        entry.infoNoun = new CompatibleNoun(entry.keyword, entry.infoNode);
+    }
+
+    /// <summary>
+    /// Rewrites the info page from the item's current price and any sale running on it.
+    /// </summary>
+    private static void WriteInfo(Entry e)
+    {
+        if (e.infoNode == null) return;
+        // creditsWorth already has the floor of 1 applied, so the page agrees with the item.
+        string text = e.def.itemName + "\n\nPrice: $" + e.item.creditsWorth + "\n";
+        // Only the percentage is given; the exact total is left to the confirmation page.
+        int discount = DiscountOf(e);
+        if (discount > 0) text += "On sale: " + discount + "% off\n";
+        e.infoNode.displayText = text +
+            "\nType \"buy " + e.keyword.word + "\" to order.\n\n";
+    }
+
+    /// <summary>
+    /// Percentage taken off the drink's price at the moment, or 0 when no sale is known for it.
+    /// </summary>
+    private static int DiscountOf(Entry e)
+    {
+        var sales = Current != null ? Current.itemSalesPercentages : null;
+        int slot = e.confirmNode.buyItemIndex;
+        // The sales array may be unset or shorter than the buyable list.
+        if (sales == null || slot < 0 || slot >= sales.Length) return 0;
+        // Entries hold the share still to be paid: 80 means 20 percent off.
+        return Mathf.Clamp(100 - sales[slot], 0, 100);
     }
 
     /// <summary>
@@ -200,6 +284,10 @@
             for (int i = 0; i < buyable.Length && i < sales.Length; i++)
                 if (buyable[i] != null && DrinkDefs.Find(buyable[i]) != null && sales[i] < floorPct)
                     sales[i] = floorPct;
+
+            // Sales can change while someone is at the terminal, so the pages are rewritten now
+            // instead of at the next use, and only after the floor has been applied.
+            foreach (var e in entries) WriteInfo(e);
         }
         catch (Exception e) { Plugin.Log.LogWarning("Store sales: " + e.Message); }
     }
